The example run is meant to end with exit code 1 whenever the session does not reach the end screen. Several steps can crash it instead. If a scene lacks its BootStrapLevel, MenuScript or GameController, the lookup indexes an empty result and throws. If nothing was saved after the level, the stats printout reads a null record. Either way the run dies with an unhandled exception, not a clear line and exit code 1. The run should say which piece is missing, stop cleanly with 1 where it cannot go on, and report an empty save without crashing.

The program stands in for the Unity player. It loads the first scene and then drives one session step by step. At three points it gets a controller with `Object.FindObjectsOfType<T> () [0]`. It does this for `BootStrapLevel` after the first half second, for `MenuScript` once the shutter is up, and for `GameController` once Level 1 has loaded. Each of these relies on the scene holding at least one such object. The file's own comment admits that the indexing throws if there is none. After the parking triggers fire, `fetchStats` is called. Another comment says it gives null when nothing was saved, yet the printout two lines later reads `saved.numberOfStars [1]` with no check.

So the run has two kinds of outcome today. It can finish and return 0 or 1 as the header promises. Or it can blow up part way with an `IndexOutOfRangeException` or a `NullReferenceException`. In the second case the process does not end with the documented code 1, and the only hint of what went wrong is a stack trace. For an example whose whole point is to report what happens in a session, that is the weakest spot in the file.

For the three controllers, the array result is probably empty rather than null, since the call already gets indexed without a null check. I keep the array in a local, test its `Length`, and on zero print one line naming the missing type and `Application.loadedLevelName`. Then the run returns 1. Stopping is the right response because nothing after these points can work without the object. The menu is needed to pick the level, and the game controller is needed to tap to start and to read the end screen. A missing controller also means the end screen cannot be reached, so exit code 1 fits the header's promise without any new code value.

I considered one shared local function that returns the first object or null. It would still need a separate check and return at each of the three places, because a top-level `return 1` cannot live inside a helper. The three inline checks say just as much and stay in the file's flat, step-by-step style.

The save is different. A missing save does not block what follows, since the Next button tap and the Level2 check need only `game`. So I do not stop there. The end-screen line prints as before. The second line prints the full stats when `saved` is not null. When it is null, it prints the `levelCompleted` value followed by "nothing saved". The exit code keeps resting only on `ended` and the loaded level name, as the last comment says. Failing the run over the save would change a result the task does not ask to change.

Here are two examples. Suppose scene 0 has no `BootStrapLevel`. Today the `[0]` throws right after the "graphics choice shown" line. With the new lines the run prints "> No BootStrapLevel in scene " followed by the loaded level name, probably BootStrap, then ", stopping", and exits with 1. Now suppose the level completes but `fetchStats` returns null. Today the run prints the End screen line and then throws on `saved.numberOfStars`. With the new lines it prints "> levelCompleted " with the stored value and "; nothing saved". It then still taps Next and can still exit 0 if Level2 loads. When every object is present and a save exists, the output and exit code match today's exactly.

Both comments that describe the crash become false, so I rewrite them to describe the new behaviour. The `Canvas_2`, `HUD` and other `GameObject.Find` lookups can also return null. I leave them alone, since the task concerns the controllers and the save. A test should cover five cases. A scene emptied of each controller in turn should give exit code 1 and the matching message. A save manager returning null should produce the "nothing saved" line with no exception. The normal run should keep its old output and exit code 0.

@@ -12,19 +12,34 @@
 // Run plays 0.02 s frames until the span is covered, so 0.5 s is about 25 frames.
 Host.Run (0.5f);
 Console.WriteLine ("> First launch: graphics choice shown: " + GameObject.Find ("Canvas_2").activeSelf);
-// Only the first BootStrapLevel found is used, and the indexing throws if there is none.
-Object.FindObjectsOfType<BootStrapLevel> () [0].SetLowGraphics ();
+// Only the first BootStrapLevel found is used; with none the run stops with exit code 1.
+BootStrapLevel[] boots = Object.FindObjectsOfType<BootStrapLevel> ();
+if (boots.Length == 0) {
+	Console.WriteLine ("> No BootStrapLevel in scene " + Application.loadedLevelName + ", stopping");
+	return 1;
+}
+boots [0].SetLowGraphics ();
 Host.Run (1.2f);
 Console.WriteLine ("> Low graphics picked (" + PlayerPrefs.GetInt ("graphics") + "), loaded " + Application.loadedLevelName);
 Host.Run (2.6f);
-MenuScript menu = Object.FindObjectsOfType<MenuScript> () [0];
+MenuScript[] menus = Object.FindObjectsOfType<MenuScript> ();
+if (menus.Length == 0) {
+	Console.WriteLine ("> No MenuScript in scene " + Application.loadedLevelName + ", stopping");
+	return 1;
+}
+MenuScript menu = menus [0];
 Console.WriteLine ("> Shutter up, main menu shown: " + menu.mainMenuPanel.activeSelf);
 menu.EnableLevelMenu ();
 menu.SetLevelId (1);
 Host.Run (2.6f);
 Console.WriteLine ("> Level 1 picked, loaded " + Application.loadedLevelName);
 Host.Run (2.6f);
-GameController game = Object.FindObjectsOfType<GameController> () [0];
+GameController[] games = Object.FindObjectsOfType<GameController> ();
+if (games.Length == 0) {
+	Console.WriteLine ("> No GameController in scene " + Application.loadedLevelName + ", stopping");
+	return 1;
+}
+GameController game = games [0];
 Host.Tap (game.tapToStartScreen);
 Console.WriteLine ("> Shutter up, tapped to start; HUD shown: " + GameObject.Find ("HUD").activeSelf);
 
@@ -55,10 +70,14 @@
 GameObject.Find ("RearCollider").SendMessage ("OnTriggerEnter", GameObject.Find ("RearCarCollider").GetComponent<Collider> ());
 Host.Frame ();
 bool ended = game.missionEndText.gameObject.activeSelf && game.missionEndText.text == "Complete";
-// fetchStats gives null when nothing was saved, and the printout two lines down reads it directly.
+// fetchStats gives null when nothing was saved; that is reported, and the run goes on to Next.
 GameStats saved = FileManager.getInstance ().fetchStats ();
 Console.WriteLine ("> End screen: " + game.missionEndText.text + ", time " + game.missionEndTime.text + ", stars " + Communicator.GetInstance ().numberOfStars);
-Console.WriteLine ("> levelCompleted " + PlayerPrefs.GetInt ("levelCompleted") + "; saved: level 1 stars " + saved.numberOfStars [1] + ", time " + saved.completionTime [1] + " s, total stars " + saved.totalNumberOfStars);
+if (saved == null) {
+	Console.WriteLine ("> levelCompleted " + PlayerPrefs.GetInt ("levelCompleted") + "; nothing saved");
+} else {
+	Console.WriteLine ("> levelCompleted " + PlayerPrefs.GetInt ("levelCompleted") + "; saved: level 1 stars " + saved.numberOfStars [1] + ", time " + saved.completionTime [1] + " s, total stars " + saved.totalNumberOfStars);
+}
 Host.Tap (game.nextLevelButton);
 Host.Run (2.6f);
 Console.WriteLine ("> Next pressed, loaded " + Application.loadedLevelName);
